In the dictionary edit panel, the parent code can be typed by hand, but the parent name beside it does not react. Changing the code leaves the old parent's name in place, and emptying it leaves a name with no parent, so an entry can be saved with a mismatched pair. The name should follow the typed code: show the matching entry's code and name, and go blank when the code is emptied or matches nothing. This must also hold when saving straight after typing. Names of unchanged codes, and names typed afterwards, should stay as they are.

The panel shows a parent as two boxes, a code and a name, and there are three places where both are filled together. The picker writes nc.Key and nc.Value, AddInit copies parent.Code and parent.Name from the entry it loads, and BindData copies entity.ParentCode and entity.ParentName. Typing is the fourth way to change the parent, and it touches one box only. The constructor hooks TextChanged on the name box to DoTextChanged like the others, and nothing there ties the name to the code.

The result is a wrong pair that goes all the way into the entity. Take an entry bound with ParentCode "A1" and ParentName "Colours", and suppose another entry has the code "A2" and the name "Sizes". If I type "A2" over "A1", the name box still says "Colours", and GetData stores "A2" with "Colours". If I empty the code box instead, GetData stores null for the code, and the present comment says outright that ParentName is still stored as typed, so "Colours" remains on an entry that has no parent.

The lookup I need already exists. AddInit calls SRVDictionary.Load with FK, which holds a parent code, and checks the result for null. I can use the same call for a typed code, with null meaning that no entry matches. That keeps the rule for finding a parent the same in both places and needs nothing new from the service class.

The question is when to look up. Hooking TextChanged would be the obvious fit with the constructor, but it would run a load for every keystroke, and a half-typed code would make the name flicker or go blank. The Leave event of the code box is the better moment, because by then the user has finished with the code. It also runs before the user can reach the name box, so a name typed afterwards is not overwritten.

Leave alone is not enough, though. A toolbar button in Windows Forms usually does not take the focus, so a user can type a code and save without ever leaving the box. I therefore run the same step in GetData, just before the parent fields are copied. I place it after the double.Parse of the sort text, so a sort value that cannot be parsed still fails first, exactly as it does now, without a load in between.

Both calls need to know whether there is anything to do. I keep the code that the name box currently belongs to in a field, namedParentCode, and SyncParentName returns at once when the box still holds that text. This matters for more than speed. Tabbing through the panel must not replace a stored name, and a name the user has typed for an unchanged code must survive both the Leave event and the save. A read-only view is covered by the same test, since its text does not change.

The field is only reliable if every place that fills the pair sets it. Rather than repeat the assignment, I add ShowParent, which writes both boxes and then records the code, and use it from the picker, AddInit, BindData and the lookup itself. It records the text read back from the box and not the argument, because entity.ParentCode may be null and the box may present that as an empty string. Clear empties the boxes through their own Clear methods, which I leave alone, so there I record the code separately. ClearButFK keeps the parent, so the recorded code should stay valid there too.

When a match is found, I write back the entry's own code as well as its name. Typing " A2 " today stores the spaces along with the code. With the new step the trimmed "A2" is loaded, the box shows "A2" and the name shows "Sizes", so the stored reference is the real code. For an unknown code such as "ZZ" I leave the typed text alone and only blank the name. I do not want to refuse it or show a message, because the panel accepts such a code today and nobody has asked for that to change.

Blanking the name for an unknown code has a cost. Someone who types a name first and an unknown code second loses that name and has to enter it again. The alternative is to keep whatever is in the box, but then the old "Colours" would sit beside "ZZ", which is the very mismatch I want to remove. The panel has no way of telling a leftover name from a deliberate one, so I choose the blank, and a name entered after it is kept.

One neighbouring difference I leave as it is. The picker filters out the entry whose Code equals PK, while a typed code has no such limit. Typing the entry's own code will now show its own name as the parent, which at least makes the slip easy to notice. Rejecting it would be a new rule about what may be saved, and it belongs in a separate change. AllowChangeParent, which the edit form sets on this panel, also keeps its present meaning.

The extra load in GetData happens only when the code has changed since it was last matched, so a normal save costs nothing more. If that load fails, the exception reaches the caller of GetData. That is probably acceptable, since the save that follows most likely needs the same database, but it is worth checking how the form reports it.

Tests should bind an entry with "A1" and "Colours", change the code to "A2" and expect "Sizes", once by leaving the box and once by calling GetData directly. Further cases are an emptied code giving a null ParentCode and an empty name, an unknown "ZZ" kept with an empty name, and " A2 " stored as "A2". Two more should guard what must not move: a name edited beside an unchanged code is stored as typed, and after Clear an untouched panel triggers no lookup.

@@ -4,7 +4,8 @@
  * the entity into its input box, and the entity is kept in Tag. Text edits are routed to
  * DoTextChanged. GetData and the Model getter then copy the boxes back into the entity. AddInit
  * prepares a new entry and fills in its parent from FK, and the parent link opens a picker that
- * fills the parent code and name together.
+ * fills the parent code and name together. A parent code typed by hand is looked up when its box
+ * is left, and in GetData if that has not happened yet, so that the name follows the code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             ucSort.TextChanged += new EventHandler(this.DoTextChanged);
             ucParentCode.TextChanged += new EventHandler(this.DoTextChanged);
             ucParentName.TextChanged += new EventHandler(this.DoTextChanged);
+            //* 手工输入上级编码后，带出上级名称
+            ucParentCode.Leave += new EventHandler(this.ucParentCode_Leave);
         }
 
         #region 设计生成
@@ -254,10 +257,59 @@
             f.AddWhere.Add(new FindEntity("Code", this.PK, FindEntityAction.NotEqual));
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // Key goes to the parent name box and Value to the parent code box.
+                // Key is the parent name and Value the parent code.
                 KeyValuePair<string, string> nc = f.SelectedText("Name", "Code");
-                this.ucParentName.Text = nc.Key;
-                this.ucParentCode.Text = nc.Value;
+                this.ShowParent(nc.Value, nc.Key);
+            }
+        }
+
+        /// <summary>
+        /// The text of the parent code box that the parent name box was last filled for.
+        /// </summary>
+        private string namedParentCode = "";
+
+        private void ucParentCode_Leave(object sender, EventArgs e)
+        {
+            this.SyncParentName();
+        }
+
+        /// <summary>
+        /// Fills both parent boxes and remembers the code, so that SyncParentName can tell a code
+        /// typed later from this one.
+        /// </summary>
+        private void ShowParent(string code, string name)
+        {
+            this.ucParentCode.Text = code;
+            this.ucParentName.Text = name;
+            // Read back from the box, because a null code may be shown as an empty text.
+            this.namedParentCode = this.ucParentCode.Text;
+        }
+
+        /// <summary>
+        /// Brings the parent name in line with a parent code typed by hand. Nothing happens while
+        /// the code is unchanged, so a stored name, or one typed after the code, is kept.
+        /// </summary>
+        private void SyncParentName()
+        {
+            string typed = this.ucParentCode.Text;
+            if (typed == this.namedParentCode) return;
+
+            string code = typed.Trim();
+            DMNDictionary parent = null;
+            if (code != "")
+            {
+                parent = SRVDictionary.Load(code);
+            }
+
+            if (parent != null)
+            {
+                this.ShowParent(parent.Code, parent.Name);
+            }
+            else
+            {
+                // No parent, or an unknown code: the text stays as typed, but the name of the
+                // previous parent must not remain beside it.
+                this.ShowParent(typed, "");
             }
         }
         #endregion
@@ -303,8 +355,7 @@
                 DMNDictionary parent = SRVDictionary.Load(this.FK);
                 if (parent != null)
                 {
-                    this.ucParentCode.Text = parent.Code;
-                    this.ucParentName.Text = parent.Name;
+                    this.ShowParent(parent.Code, parent.Name);
                 }
             }
             base.AddInit();
@@ -354,10 +405,11 @@
                 // Sort is a double. A whole value such as 3.0 shows as "3", which passes the
                 // digits-only rule on the sort box.
                 this.ucSort.Text = entity.Sort.ToString();
-                this.ucParentCode.Text = entity.ParentCode;
+                // The stored name is shown as it is. Only a later change of the code looks up a
+                // new one.
+                this.ShowParent(entity.ParentCode, entity.ParentName);
                 // FK follows the parent code, which ClearButFK leaves in place.
                 this.FK = entity.ParentCode;
-                this.ucParentName.Text = entity.ParentName;
             }
             else
             {
@@ -386,8 +438,11 @@
             // double.Parse throws a FormatException on empty or non-numeric text, so Sort must
             // hold digits before this runs.
             entity.Sort = double.Parse(this.ucSort.Text);
+            // Saving can start while the parent code box still has the focus, so its Leave event
+            // may not have run yet.
+            this.SyncParentName();
             // A blank or whitespace-only parent code is stored as null, meaning no parent.
-            // ParentName is still stored as typed.
+            // ParentName is stored as its box shows it after the step above.
             if(this.ucParentCode.Text.Trim()=="")
                 entity.ParentCode = null;
             else
@@ -414,6 +469,8 @@
             this.ucSort.Clear();
             this.ucParentCode.Clear();
             this.ucParentName.Clear();
+            // The emptied pair counts as matched, so leaving the box untouched looks up nothing.
+            this.namedParentCode = this.ucParentCode.Text;
         }
         /// <summary>
         /// The parent code and name are kept, so the next new entry gets the same parent.
